The EDF tests each cover only one narrow case. The reader test writes a single leak signal with one event. Nothing checks how several signals share a data record, or what a file with no events reads back as. The logic test computes statistics for day 1 alone, so the figures over several days are never checked, even though the statistics screen shows them. The noon rule that assigns a morning session to the night before is mentioned in a comment but never tested from the other side: an afternoon session starting a new day. These gaps should be covered by cases whose expected values follow from the written samples.

The file writes EDF sessions into a temporary DATALOG folder and reads them back at three levels: raw bytes, CEdfFile, and CEdfLogic. The reader test builds one signal, leak on 0..50 over digital -1000..1000. It checks that the first sample sits at byte 768, after a header of 256 × (2 + 1) bytes for the leak and annotation signals. Then it reads the values, the one apnea and the clock times back. Nothing in it shows what happens when a second data signal is present. The header should grow by 256 bytes, and the samples of each record should follow the signal order. A writer that put all of one signal's samples before the next signal's would still pass today.

That test also always has an event. A file with an empty annotation list is the common case for quiet nights, and the Session helper writes one for day 2 in the logic test. Its annotations are never looked at directly, so Assert.Empty on edf.Annotations is worth pinning down.

For the two-signal case I keep the leak signal exactly as in the existing test, with the same values 10, 20, 30, 40 and 2 samples per record. I add therapy pressure with physical maximum 40 over digital 0..400, as the Session helper uses. With three signals in all, the header is 256 × (3 + 1) = 1024 bytes. The first record should then hold leak -600 and -200 at bytes 1024 and 1026, and pressure 40 and 50 at bytes 1028 and 1030 for the values 4 and 5. Leak 20 maps to -1000 + 20/50 × 2000 = -200, and pressure 5 maps to 5 × 10 = 50. I check only the first record. Where the second record starts depends on how many bytes the writer reserves for annotations, and that is not fixed by anything the test controls.

I pick pressures 4, 5, 6, 7 rather than the half steps Session uses. Whole values stay exact when they are scaled back through a factor of 0.1. The existing test already relies on leak values that land on whole digital steps reading back exactly, so this follows the same footing.

Through CEdfLogic, both signals of that file should list the same four clock times, 30 s apart from 22:00:00. The pressure list should carry the values 4 to 7. Writing out 79200000, 79230000 and so on is hard to check by eye. I therefore add a small Ms helper that turns hour, minute and second into milliseconds into the day, which matches how TimeMs is compared in the existing reader test. I leave the literal 86370000 in that test alone, because its comment already explains the number.

The logic test computes GetParamData and GetPresPercent only for day1, a range of one date. The import test compares the AHI label against GetParamData over all imported dates, so the several-day path is what the screen actually shows. It is never checked against hand-worked numbers. The data for it is already written: day 1 has 20 pressures from 4.0 to 13.5 and ten events in 5 h. Day 2 has two 2-record sessions, each with 8 pressures from 4.0 to 7.5 and no events. I append checks over both dates to the existing test, before the card is deleted. No earlier check changes.

Over both days, AHI should be total events over total hours: 10 / 9 ≈ 1.111, with Ai 3 / 9 ≈ 0.333 and Hi 7 / 9 ≈ 0.778, compared to three places as the day 1 checks are. Averaging the two daily indices instead would give (2.0 + 0) / 2 = 1.0. The assertion therefore separates the two readings, and events per hour of use is the meaning the day 1 figures already follow.

For the median I follow the convention the existing comments state. Among 20 values the median is the 10th, not the mean of the 10th and 11th. Among 36 values that makes it the 18th. Sorted, the pressures 4.0 to 7.5 each appear three times and fill places 1 to 24. Places 16 to 18 are 6.5, so the median is 6.5, and the maximum stays 13.5. I leave out the 95th percentile for the combined range. For 20 values, the 19th is what both ceiling and floor of 0.95 × n give, but for 36 they differ: the 35th is 13.0 and the 34th is 12.5. The test would then pin down a rounding choice that the current comments do not settle.

GetPresPercent over both days should still have keys 4 to 13, ten of them, because day 2 never reaches 8. Key 4 now counts 4.0 and 4.5 from all three sessions, which is 6 samples, and PresTotal becomes 36.

The noon rule is covered only from one side. The comment on day 2 says a 02:00 session stays with the previous day because it starts before noon, and GetUsageInfo confirms the order 23, 2. No test shows that a session after noon opens a new day. Without that, code that also assigned afternoon sessions to the previous day would pass. I add a separate test with three one-record sessions: 21:00 on 2026-03-02, then 01:00 and 13:00 on 2026-03-03. I expect dates 2026-03-02 and 2026-03-03. The first date should hold the sessions starting at hours 21 and 1, and the second only the one at 13. I avoid 12:00 exactly, because "before noon" does not say which side noon itself falls on.

Usage for that card should be 3 × 3600 s in total and 5400 s on average over two days. ValidDays should be 0: even the longer day has only 2 h, and the existing test already treats exactly 4 h as not valid. Day 2's parameters cover only the 13:00 session, with four pressures 4.0 to 5.5. That gives a maximum of 5.5 and, by the n/2-th convention, a median of the 2nd value, 4.5. This also shows that the afternoon session's samples are not pulled into the night before.

Each new test deletes its temporary card at the end, as the existing ones do. I keep that style and do not add try/finally only to these tests, which would make them inconsistent with the rest. Finally, the comment at the top of the file describes one reader test and one logic test. I rewrite it to mention the record order, the several-day figures and the noon split, so that it stays true.

@@ -2,9 +2,11 @@
  * Follows session data from EDF files through to the screens. Sessions go into the DATALOG folder
  * of a temp card, either as single files through CEdfWriter.Write or as a whole card from
  * CDeviceCard.WriteCard. Signal, Event and Session build the writer's input for the single files.
- * The reader test checks the raw bytes and what CEdfFile and CEdfLogic read back. The logic test
- * checks usage, event rates and pressure statistics worked out from known samples, and the import
- * test opens the main window and reads its setting and statistics screens.
+ * The reader tests check the raw bytes, the order of several signals within a record and what
+ * CEdfFile and CEdfLogic read back, with and without events. The logic tests check usage, event
+ * rates and pressure statistics worked out from known samples, for one day and for several, and
+ * how sessions split into days at noon. The import test opens the main window and reads its
+ * setting and statistics screens.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,14 @@
         private static string Text(Control parent, string name)
         {
             return parent.Controls.Find(name, true)[0].Text;
+        }
+
+        /// <summary>
+        /// Milliseconds into the day for a clock time, the way CEdfLogic lists sample times.
+        /// </summary>
+        private static int Ms(int hour, int minute, int second)
+        {
+            return ((hour * 60 + minute) * 60 + second) * 1000;
         }
 
         [Fact]
@@ -204,6 +214,46 @@
             // 12 s.
             Assert.Equal(40500, eve.TimeMs);
             Assert.Equal(12f, eve.EdfValue);
+            Directory.Delete(card, true);
+        }
+
+        [Fact]
+        public void ReaderKeepsSignalsInRecordOrderWithoutEvents()
+        {
+            string card = NewCard();
+            string path = Path.Combine(card, "DATALOG", "20260302_220000.edf");
+            // Leak as in the test above, then therapy pressure 0..40 on 0..400, so 4 is stored as
+            // 40. Both carry 2 samples per 60 s record.
+            List<CEdfSignal> signals = new List<CEdfSignal>
+            {
+                Signal(CEdfParams.strLeak, 2, 50, -1000, 1000, new float[] { 10, 20, 30, 40 }),
+                Signal(CEdfParams.strTheraPres, 2, 40, 0, 400, new float[] { 4, 5, 6, 7 })
+            };
+            CEdfWriter.Write(path, new DateTime(2026, 3, 2, 22, 0, 0), 2, 60, signals, new List<CEdfAnnotation>());
+            byte[] bytes = File.ReadAllBytes(path);
+            // Two signals and the annotation signal make a header of 256 × (3 + 1) = 1024 bytes.
+            // The first record then holds the two leak samples before the two pressure samples,
+            // two bytes each.
+            Assert.Equal(-600, BitConverter.ToInt16(bytes, 1024));
+            Assert.Equal(-200, BitConverter.ToInt16(bytes, 1026));
+            Assert.Equal(40, BitConverter.ToInt16(bytes, 1028));
+            Assert.Equal(50, BitConverter.ToInt16(bytes, 1030));
+
+            CEdfFile edf = CEdfFile.Read(path);
+            edf.LoadData();
+            Assert.Equal(120, edf.TotalSec);
+            Assert.Equal(new float[] { 10, 20, 30, 40 }, edf.GetSignal(CEdfParams.strLeak).Values);
+            Assert.Equal(new float[] { 4, 5, 6, 7 }, edf.GetSignal(CEdfParams.strTheraPres).Values);
+            Assert.Empty(edf.Annotations);
+
+            // Both signals list the same clock times, 30 s apart from 22:00:00.
+            CEdfLogic logic = new CEdfLogic();
+            logic.SetDataPath(card);
+            CMyDate date = new CMyDate(2026, 3, 2);
+            int[] times = { Ms(22, 0, 0), Ms(22, 0, 30), Ms(22, 1, 0), Ms(22, 1, 30) };
+            Assert.Equal(times, logic.GetEdfList(CEdfParams.strLeak, date).ConvertAll(v => v.TimeMs));
+            Assert.Equal(times, logic.GetEdfList(CEdfParams.strTheraPres, date).ConvertAll(v => v.TimeMs));
+            Assert.Equal(new float[] { 4, 5, 6, 7 }, logic.GetEdfList(CEdfParams.strTheraPres, date).ConvertAll(v => v.EdfValue));
             Directory.Delete(card, true);
         }
 
@@ -255,6 +305,24 @@
             Assert.Equal(10, share.Count);
             Assert.Equal(2, share[4].PresNum);
             Assert.Equal(20, share[13].PresTotal);
+
+            // Over both days: 10 events in 9 h, and day 1's 20 pressures with 4.0 .. 7.5 from each
+            // of day 2's two sessions, 36 in all.
+            CDateParam both = logic.GetParamData(dates);
+            // 10 / 9 = 1.111 an hour: 3 / 9 = 0.333 from apneas and 7 / 9 = 0.778 from hypopneas.
+            Assert.Equal(10.0 / 9, both.AhiData.Ahi, 3);
+            Assert.Equal(3.0 / 9, both.AhiData.Ai, 3);
+            Assert.Equal(7.0 / 9, both.AhiData.Hi, 3);
+            // Sorted, 4.0 .. 7.5 appear three times each and fill the first 24 places. The median,
+            // the 18th of 36 as the 10th was of 20, is therefore 6.5. The maximum is still 13.5.
+            Assert.Equal(6.5f, both.PresData.Median);
+            Assert.Equal(13.5f, both.PresData.Maximum);
+            // Day 2 stays below 8, so the keys are still 4 to 13. Key 4 now holds 4.0 and 4.5 from
+            // all three sessions, and PresTotal counts all 36 samples.
+            Dictionary<int, CPresPercent> shareBoth = logic.GetPresPercent(dates, PRESTYPE_E.PRESTHER_E);
+            Assert.Equal(10, shareBoth.Count);
+            Assert.Equal(6, shareBoth[4].PresNum);
+            Assert.Equal(36, shareBoth[13].PresTotal);
             // The card can be deleted before the last checks, since they use new CEdfLogic objects
             // with no data path set.
             Directory.Delete(card, true);
@@ -263,5 +331,36 @@
             Assert.Equal(0, new CEdfLogic().GetUsageData(new List<CMyDate>()).TotalSecs);
             Assert.Equal(0f, new CEdfLogic().GetParamData(new List<CMyDate>()).PresData.Maximum);
         }
+
+        [Fact]
+        public void SessionsSplitIntoDaysAtNoon()
+        {
+            string card = NewCard();
+            // A session at 21:00 and one at 01:00 the next morning belong to the same night. One at
+            // 13:00 that afternoon starts after noon and so opens a new day.
+            Session(card, new DateTime(2026, 3, 2, 21, 0, 0), 1, new List<CEdfAnnotation>());
+            Session(card, new DateTime(2026, 3, 3, 1, 0, 0), 1, new List<CEdfAnnotation>());
+            Session(card, new DateTime(2026, 3, 3, 13, 0, 0), 1, new List<CEdfAnnotation>());
+            CEdfLogic logic = new CEdfLogic();
+            logic.SetDataPath(card);
+            List<CMyDate> dates = logic.TotalUsedDate();
+            Assert.Equal(new[] { new CMyDate(2026, 3, 2), new CMyDate(2026, 3, 3) }, dates);
+            Assert.Equal(new[] { 21, 1 }, logic.GetUsageInfo(dates[0]).ConvertAll(u => u.BeginTime.Hour));
+            Assert.Equal(new[] { 13 }, logic.GetUsageInfo(dates[1]).ConvertAll(u => u.BeginTime.Hour));
+
+            // Three 1 h sessions make 3 h, or 5400 s on average over two days. Neither day is
+            // valid.
+            CUsageData usage = logic.GetUsageData(dates);
+            Assert.Equal(3 * 3600, usage.TotalSecs);
+            Assert.Equal(3 * 1800, usage.AverTime);
+            Assert.Equal(0, usage.ValidDays);
+
+            // The second day holds only the afternoon session's four pressures, 4.0 .. 5.5. The
+            // median is the 2nd of 4.
+            CDateParam param = logic.GetParamData(dates.GetRange(1, 1));
+            Assert.Equal(4.5f, param.PresData.Median);
+            Assert.Equal(5.5f, param.PresData.Maximum);
+            Directory.Delete(card, true);
+        }
     }
 }
